Simplify how the screen capture manager is put together. Fetching the captured texture does three jobs in one run of statements: reading back the render texture, making every pixel opaque and configuring the result. It also uploads the pixels to the GPU twice, although the first upload is overwritten before the caller gets the texture. The teardown side goes through release and finalizer steps that do nothing. Make each capture step readable by itself, upload once, and drop the empty teardown. Callers must get the same opaque, repeating texture, and destroying the instance must still just forget it.

GetTexture2D currently mixes several concerns. It asks m_Driver for the render texture, makes it active, reads the pixels into a fresh texture, calls Apply, pulls the pixels out with GetPixels32, sets every alpha to 255, writes them back, calls Apply again and finally sets the wrap mode. The explanatory comments have to carry the structure, because nothing in the code separates the readback from the alpha pass.

The two Apply calls are the part that is actually wasteful. ReadPixels writes into the texture's CPU-side pixel data, and GetPixels32 and SetPixels32 work on that same data. Apply is what sends it to the GPU. The alpha loop therefore does not need the first Apply in order to see what ReadPixels produced. That call only uploads an intermediate image, which the second Apply replaces before the method returns.

A small example makes this concrete. Suppose the render texture holds two pixels, (10, 20, 30, 0) and (200, 100, 50, 128). Today the first Apply uploads exactly those values, the loop turns them into (10, 20, 30, 255) and (200, 100, 50, 255), and the second Apply uploads the result. With one Apply after the alpha pass, the loop reads the same two input pixels, produces the same two opaque ones, and only those are uploaded. The caller receives an identical texture in both cases.

I want GetTexture2D to read as the sequence it is: read back, force opaque, upload, set the wrap mode, return. Two private static helpers fit that. ReadRenderTexture takes the render texture and returns the new texture filled by ReadPixels, and ForceOpaque rewrites the alpha of a texture it is given. Neither touches instance state, so static is honest about their inputs. Apply stays in GetTexture2D, because if either helper uploaded on its own account the double upload could easily creep back in.

I considered avoiding the alpha pass altogether by reading into a format without an alpha channel. That would drop the loop, but callers would then get something other than the ARGB32 texture they get now, and MapPreviewMain and Raster both take the result of GetTexture2D. Changing the format is a behaviour change rather than a simplification, so the loop stays, with its logic untouched. Merely deleting the first Apply would also be correct, but it would leave the mixed method as it is.

The side effects have to keep their order. The log message still comes first, then the driver is asked for its render texture, then that texture becomes active. The existing comment notes that RenderTexture.active is left pointing at it afterwards. I keep that as it is, since restoring the previous target could affect rendering code elsewhere that probably has not been written with it in mind. If the driver ever returned null, the readback would still fail when it reads the width, just one call deeper in the stack.

The other awkwardness is the teardown. DestroyInstance checks for an instance, calls its Release method and then clears the field, but Release has an empty body, and the comment above DestroyInstance has to admit as much. The check exists only to protect that call. Without Release, assigning null unconditionally gives the same outcome: a live instance is forgotten, and a field that is already null stays null.

The finalizer is empty as well. In C# that is not entirely free, because an object with a finalizer is registered for finalization and normally survives an extra collection even though there is nothing to run. For a single shared instance the cost is negligible, but the construct suggests a cleanup duty the class does not have. Release is private and the finalizer cannot be called by name, so no other file can depend on either. Once both go, the section banner above them has nothing left to introduce and goes too.

Comments need to follow the code. The summary on DestroyInstance should say what it does without referring to Release. The remark about forcing pixels opaque belongs on the helper that does it, without its sentence about the second Apply, and it should say that uploading is left to the caller. The point that each call hands the caller a texture it then owns stays at GetTexture2D, since that matters to the code asking for a capture.

A test in the Unity player or editor should fill a small render texture with known colours, including alpha 0 and 128, and check that the returned texture has the same size and colours with alpha 255 throughout, and that its wrap mode is Repeat. It is also worth drawing the result and reading it back, because that is what proves the remaining Apply comes after the alpha pass; GetPixels32 alone would pass even with no upload at all. For the teardown, calling DestroyInstance twice in a row should leave GetInstance returning null without an exception.

@@ -47,31 +47,16 @@
     }
 
     /// <summary>
-    /// Release is empty, so this only drops the static reference.
+    /// Only drops the static reference; there is nothing else to clean up.
     /// </summary>
     public static void DestroyInstance()
     {
-        if (m_Instance != null)
-        {
-            m_Instance.Release();
-            m_Instance = null;
-        }
+        m_Instance = null;
     }
 
     public static ScreenCaptureManager GetInstance()
     {
         return m_Instance;
-    }
-
-    //---------------------------------------------------------------------
-    //! 破棄
-    //---------------------------------------------------------------------
-    ~ScreenCaptureManager()
-    {
-    }
-
-    private void Release()
-    {
     }
 
     /// <summary>
@@ -96,10 +81,23 @@
     public Texture2D GetTexture2D()
     {
         Debug.Log("[ScreenCapture]ScreenCaptureManager.GetRenderTexture");
-        // Each call reads this texture into a new ARGB32 texture of the same size without mipmaps,
-        // which the caller then owns.
-        RenderTexture renderTexture = m_Driver.GetRenderTexture();
+        // Each call creates a new texture, which the caller then owns.
+        Texture2D texture = ReadRenderTexture(m_Driver.GetRenderTexture());
+        ForceOpaque(texture);
+        // The steps above only change the CPU-side pixels, so a single upload here is enough.
+        texture.Apply();
+        //ラップモードをリピートに設定
+        texture.wrapMode = TextureWrapMode.Repeat;
 
+        return texture;
+    }
+
+    /// <summary>
+    /// Reads the render texture into a new ARGB32 texture of the same size without mipmaps.
+    /// The pixels are not uploaded yet; the caller does that with Apply.
+    /// </summary>
+    private static Texture2D ReadRenderTexture(RenderTexture renderTexture)
+    {
         //読み込み先にレンダーテクスチャを指定
         RenderTexture.active = renderTexture;
         //テクスチャの読み出し
@@ -107,20 +105,22 @@
         // ReadPixels copies from the active render target, which is why the render texture was
         // made active just above. RenderTexture.active is left pointing at it afterwards.
         texture.ReadPixels(new Rect(0f, 0f, renderTexture.width, renderTexture.height), 0, 0);
-        texture.Apply();
+
+        return texture;
+    }
+
+    /// <summary>
+    /// Forces every pixel opaque, e.g. (10, 20, 30, 0) becomes (10, 20, 30, 255), so areas the
+    /// render left transparent keep their colour when drawn. The caller uploads the change with
+    /// Apply.
+    /// </summary>
+    private static void ForceOpaque(Texture2D texture)
+    {
         Color32[] at = texture.GetPixels32();
-        // Forces every pixel opaque, e.g. (10, 20, 30, 0) becomes (10, 20, 30, 255), so areas the
-        // render left transparent keep their colour when drawn. The second Apply uploads this
-        // change.
         for (int cou = 0; cou < at.Length; cou++)
         {
             at[cou].a = 255;
         }
         texture.SetPixels32(at);
-        texture.Apply();
-        //ラップモードをリピートに設定
-        texture.wrapMode = TextureWrapMode.Repeat;
-
-        return texture;
     }
 }
